Steering only behaves when the phone is held flat. The tilt offset used for steering is never set, so any other grip counts as a full pitch or roll input. Once tilt steering takes over, the plane then dives or climbs to the limit. Players should be able to hold the phone comfortably: the grip at the moment steering starts should count as level, and recalibrating should also be possible from the UI.

In Update, once fly mode is on, the smoothed input is lerped toward Input.acceleration minus zeroAcc. zeroAcc is declared as Vector3.zero and, as far as I can tell, nothing ever assigns it. The neutral pose is therefore "screen facing straight up." V and H multiply that input by 10 and 7 and clamp to ±1, so even a modest habitual tilt crosses the ±0.8 and ±0.5 bands. The pitch and roll counters then step by 1 per frame until they hit ±30.

Here is an example. Someone holds the phone reclined so that Input.acceleration reads (0, -0.5, -0.87). Today currentAcc.y settles near -0.5, and V is Clamp(-5, -1, 1) = -1, which is below -0.8. So vertical drops by 1 every frame down to -30, and the plane noses over with no input from the player. H stays 0 because x is 0. If that reading becomes zeroAcc, currentAcc settles at zero and V and H are both 0. That keeps vertical and horizontal in their decay branch, and they stay level. Tilting the phone 0.1 further on y from that grip gives V = -1 again, so sensitivity around the chosen grip is unchanged.

The field zeroAcc already expresses what is wanted, so I fill it in rather than invent a second offset. The natural moment is in FlyModeEnable, right after InFlyMode becomes true. Before then the phone has had three seconds of takeoff, and the player is holding it the way they intend to fly. I also want a public method a UI button can call mid-flight. It records Input.acceleration as zeroAcc and resets currentAcc to zero, so smoothing restarts from neutral instead of easing away from the old offset. At the fly-mode moment currentAcc is already zero, because the else branch in Update zeroes it every frame while InFlyMode is false. The reset only matters for later recalibrations. A serialized bool controls the automatic capture at fly-mode start. It defaults to on, because the whole point is a comfortable grip, and with it off a manual calibration made earlier is kept instead of being overwritten.

Recalibrating in flight does not snap the attitude. vertical and horizontal keep their values and then step back toward 0 through the existing decay, and HorizontalRotation, the heading, is untouched. The z component is stored as well, but Update never reads it, so it has no effect. I need no change in Update itself, since it already subtracts zeroAcc.

For a test, the key point is that running the coroutine to completion with the flag on leaves a reading equal to the current acceleration as zero input, so V and H stay 0. In an editor test Input.acceleration is probably zero, so existing behaviour there is the same either way. With the flag off, zeroAcc should keep whatever a manual calibration set. Calling the method should also zero currentAcc.

@@ -56,6 +56,9 @@
 	 private Vector3 zeroAcc=Vector3.zero;
      private Vector3 currentAcc=Vector3.zero;
 	
+	// When true, the tilt the phone is held at as fly mode begins counts as level.
+	public bool CalibrateOnFlyMode = true;
+	
 	float PlaneSpeedFactor = 0.1f;
 	 
 	 private float sensitivityH = 7.0f;
@@ -246,6 +249,11 @@
 		
 			InFlyMode = true;
 			
+			if(CalibrateOnFlyMode)
+			{
+				CalibrateTilt();
+			}
+			
 			PlaneSpeedFactor = 2.0f;
 		
 			Fire1.SetActive(false);
@@ -253,6 +261,15 @@
 		
 		
 	
+	}
+	
+	// Takes the phone's current tilt as level, so steering is measured from the way the
+	// player holds the device rather than from lying flat. Pitch and roll then ease back
+	// to level through the usual decay; the heading is kept.
+	public void CalibrateTilt()
+	{
+		zeroAcc = Input.acceleration;
+		currentAcc = Vector3.zero;
 	}
 	
    void Speed()
